When the result screen opens without the Common object, it jumps straight to the title scene but leaves the persistent GameScene board alive and still marked as created. The next game then probably keeps that stale board and its old totals instead of starting fresh. Every way out of the result screen should reset the board the same way Retry and the menu button already do.

Start looks up the GameScene object and its GameSceneBoard first, and only then checks for Common. When Common is missing, it calls Application.LoadLevel("TitleScene") and returns. Retry and goMenuScene do more than load a scene. Before loading, each one destroys gameScene.gameObject and sets GameSceneBoard.created back to false. The comment in Retry explains why: resetting created lets the reloaded scene's GameSceneBoard survive its Awake instead of destroying itself. The early return in Start skips both steps. The GameScene object outlives the load and the static flag stays true. When a stage is entered again later, the fresh board probably destroys itself in Awake, and the old one carries on with the previous session's homeRunNum, outSideHomeRunNum and distances.

Take a session on GameScene2 that ends with three home runs and a totalDistance of 500, and suppose Common cannot be found. Today the title scene loads, the board holding 3 and 500 survives, and created is still true. Whatever stage the player opens next probably starts on top of those numbers. After the fix, that same case destroys the board and clears the flag before the title scene loads, so the next stage builds a new board from zero. The Retry and menu paths behave exactly as before.

I could copy the two reset lines into the null branch a third time. That is the same drift that caused this bug, though: goMenuScene already repeats Retry by hand, with a comment saying so. A cleaner fix is one private helper that takes the scene name, destroys the board, clears created, and loads the scene. Start's null branch, Retry and goMenuScene all call it. Retry passes Application.loadedLevelName, goMenuScene passes "MenuScene", and the null branch passes "TitleScene". Retry and goMenuScene stay public with the same names and no parameters, because buttons probably call them by name. Loading "Result" as a prefab and looking it up by name still work unchanged. The existing comment about why created is reset moves into the helper, where it still holds. The comment on the null branch now says the board is dropped as well.

On ordering: gameScene is assigned before the Common check, and GetComponent has already been called on it at that point, so it is non-null whenever the helper runs from Start. Destroy is deferred until the end of the frame, just as it already is in Retry, and the early return still keeps Start from touching commonScript, the labels or the ad.

A test should open the result screen with no Common object and check that the GameScene object is gone and GameSceneBoard.created is false by the time the title scene is up. It should also run Retry and goMenuScene and confirm they still leave the same state while loading the current stage and the menu respectively.

@@ -34,9 +34,10 @@
 
 		 GameObject _common = GameObject.Find("Common");
 		// Without Common there is no UserData to credit, so the title scene loads instead; the
-		// labels have been looked up but are left unfilled.
+		// labels have been looked up but are left unfilled. The board is still dropped so the
+		// next stage does not inherit this session's totals.
 		if(null == _common){
-			Application.LoadLevel("TitleScene");
+			LeaveGameScene("TitleScene");
 			return;
 		}
 
@@ -79,20 +80,26 @@
 
 	public void Retry(){
 
+		LeaveGameScene(Application.loadedLevelName);
+	}
+
+	public void goMenuScene(){
+
+		// This is the same reset as Retry, but it returns to the menu.
+		LeaveGameScene("MenuScene");
+	}
+
+	/// <summary>
+	/// Destroys the persistent GameScene object and resets GameSceneBoard.created before loading
+	/// the given scene, so the next game starts with a fresh board.
+	/// </summary>
+	void LeaveGameScene(string sceneName){
+
 		Destroy(gameScene.gameObject);
 		// Resetting created lets the reloaded scene's GameSceneBoard survive its Awake instead of
 		// destroying itself.
 		GameSceneBoard.created = false;
-		Application.LoadLevel(Application.loadedLevelName);
-	}
-
-	public void goMenuScene(){
-
-
-		// This is the same reset as Retry, but it returns to the menu.
-		Destroy(gameScene.gameObject);
-		GameSceneBoard.created = false;
-		Application.LoadLevel("MenuScene");
+		Application.LoadLevel(sceneName);
 	}
 
 	/// <summary>
